The per-language font cap only applies when the current language code matches one of the nine checked codes exactly. Regional variants such as "en-US", "fr-CA", "es-MX" or "pt-PT" match nothing, so labels in those languages get no cap and can overflow. Portuguese is the worst case: only "pt-BR" is recognised. The cap should follow the base language, whatever region suffix, letter case or stray whitespace the code carries, and "pt-BR" should keep working as it does now. A missing code should still mean no cap.

`EstablishMaxSize` reads `I2.Loc.LocalizationManager.CurrentLanguageCode` once and compares it by plain string equality against "en", "fr", "it", "de", "es", "pt-BR", "ru", "pl" and "el". When none of them matches, `_maxSize` stays at its default of 0. `OnLabelFontSizeChanged` treats that as "no cap" and turns auto-sizing off for every label. So any code with a region part, except "pt-BR", fails silently. That includes "en-US" or "en-GB", "fr-CA", "es-MX", "de-AT" and, for Portuguese, everything except "pt-BR", plain "pt" included. The inspector offers one value per language, not per region, so the designer clearly means one cap per language. Exact matching is what breaks that.

Take a cap of 40 for English and a first label at font size 48. With a current code of "en", the present lines set `_maxSize` to 40 and switch every label to auto-sizing with `fontSizeMax` 40. With "en-US", the same setup leaves `_maxSize` at 0, auto-sizing goes off, and the labels render at 48. I want "en-US" to give exactly the result "en" gives. Likewise "pt-PT" should pick up `_maxSizePt`, just as "pt-BR" does today.

The fix is to reduce the code to its base language before the comparisons run. I will add a small static helper next to `EstablishMaxSize`. It trims the code, cuts it at the first '-' or '_', and lower-cases the rest with the invariant culture. I2 probably uses hyphens, but accepting an underscore costs nothing and covers codes written the platform way. Lower-casing covers an odd "EN" or "Fr" typed into a language source. For a null or blank code the helper returns null. Null equals none of the literals, so a missing code still means no cap. Nothing depends on an empty string being special.

Once the code is normalised, the Portuguese branch has to compare against "pt" rather than "pt-BR". If it did not, it would never match, because the helper strips "-BR". With that change "pt-BR" still maps to `_maxSizePt`, so the one regional code that works today keeps working. The other eight branches keep their literals, since they are already base codes.

I considered adding more literals instead, such as "en-US", "pt-PT" and "fr-CA" as extra `if` blocks. That list never ends, and it still misses any variant nobody thought of. A per-region inspector field would be heavier still, and the serialized fields must not change anyway, because existing scenes store those nine values. I also thought about rewriting the if-chain as a switch. That would change far more lines than the problem needs, so I leave the chain as it is and only change what it compares.

Some edge cases. Codes for languages outside the nine, such as "zh-CN" or "ja", reduce to "zh" and "ja", match nothing, and keep the no-cap behaviour they have today. A code like "-US" would reduce to an empty base and match nothing, which is harmless. The helper does no allocation-heavy work beyond one small array and one substring, and it runs only from `Start`. So the remark that the cap is not re-read after a language change stays true, and I keep it in the comment.

Two comments turn false with this change. The one above the comparisons says codes are compared exactly and that Portuguese matches only "pt-BR". The doc comment on `_maxSize` speaks of the code matching none of the nine codes. I will rewrite both to describe base-language matching and the missing-code case.

A test should pin down the helper's mapping: "en" → "en", "en-US" → "en", "pt-BR" → "pt", "pt_PT" → "pt", " FR " → "fr", and null or "   " → null. Through the component, a test should set an English cap of 40 with a first label at 48 and check that auto-sizing ends up on with `fontSizeMax` 40 for both "en" and "en-US". It should check that "pt-BR" and "pt-PT" both use the Portuguese cap. And it should check that "zh-CN" still leaves auto-sizing off.

@@ -16,8 +16,8 @@
     /// </summary>
     [SerializeField] private ManualContent_SimpleLabel[] _controlledLabels;
     /// <summary>
-    /// Stays 0 when the language code matches none of the nine codes checked, which
-    /// OnLabelFontSizeChanged treats as no cap.
+    /// Stays 0 when the base part of the language code matches none of the nine languages
+    /// checked, or when no code is set, which OnLabelFontSizeChanged treats as no cap.
     /// </summary>
     private float _maxSize;
 
@@ -90,9 +90,10 @@
 
     private void EstablishMaxSize()
     {
-        // Compares exact codes, so Portuguese matches only "pt-BR". This runs only from Start, so
-        // the cap is not re-read after a language change.
-        string currentLanguage = I2.Loc.LocalizationManager.CurrentLanguageCode;
+        // Compares only the base part of the code, so regional variants such as "en-US", "fr-CA",
+        // "pt-PT" or "pt-BR" share the cap of their language, and a missing code gets no cap. This
+        // runs only from Start, so the cap is not re-read after a language change.
+        string currentLanguage = GetBaseLanguageCode(I2.Loc.LocalizationManager.CurrentLanguageCode);
 
         if (currentLanguage == "en")
         {
@@ -119,7 +120,7 @@
             _maxSize = _maxSizeEs;
         }
 
-        if (currentLanguage == "pt-BR")
+        if (currentLanguage == "pt")
         {
             _maxSize = _maxSizePt;
         }
@@ -139,4 +140,25 @@
             _maxSize = _maxSizeEl;
         }
     }
+
+    /// <summary>
+    /// Reduces a language code such as "pt-BR", "en_US" or " FR " to its lower-case base part
+    /// ("pt", "en", "fr"). Returns null for a null or blank code, which matches no language.
+    /// </summary>
+    private static string GetBaseLanguageCode(string languageCode)
+    {
+        if (string.IsNullOrWhiteSpace(languageCode))
+        {
+            return null;
+        }
+
+        string baseCode = languageCode.Trim();
+        int separatorIndex = baseCode.IndexOfAny(new[] { '-', '_' });
+        if (separatorIndex >= 0)
+        {
+            baseCode = baseCode.Substring(0, separatorIndex);
+        }
+
+        return baseCode.ToLowerInvariant();
+    }
 }
